The rutting-test sample entry gives outside code no way to learn that its mixture details have changed. Setting the mixture name, gradation type, asphalt type, asphalt grade or oil-stone ratio stores the value silently, so a screen that depends on them has to poll or be refreshed by hand. Let interested code subscribe and be told which of these five values changed, once the new value is readable. Assigning an equal value should stay quiet. Entries nobody subscribes to must behave as today, and subscribers must never become part of the serialized data.

The five setters that describe the mixture, from MixtureName through to OilStoneOrAsph, are one-line assignments to a backing field. The comment above the MixtureName setter says outright that, unlike Test0902SampleEntry, setting the mixture name or gradation type raises no event. So anything that shows or derives information from these values cannot tell when they move. That is the gap to close.

The class already has a natural place for this. OnDetailPropertyChanged takes a property name, and the header comment describes it as wrapping CheckNull in logging and rethrowing. None of the five setters calls it, and CheckNull has an empty body. Routing the setters through that method gives the notification the error handling the class already intends for property changes, and calling CheckNull on the way costs nothing today.

The other candidate is RefreshData, the callback field next to which I declare the event. I leave it alone for two reasons. It is a single public delegate field, so a second interested party that assigns it replaces the first. Its delegate type is also declared elsewhere, and whoever supplies it probably expects it to fire at particular moments; invoking it from setters would change that for existing users. A separate event lets several subscribers coexist and leaves that callback's meaning untouched.

For the event type I use PropertyChangedEventHandler from System.ComponentModel, because its arguments carry the property name, which is exactly what a subscriber needs to tell a gradation change from a ratio change. I do not make the class implement INotifyPropertyChanged. Data binding looks for that interface, so adding it could alter how already bound screens refresh, and it would also promise notification for every property when only five provide it. The name MixtureInfoChanged states the narrower scope honestly.

Serialization needs care, since RefreshData is already marked NonSerialized. A field-like event has a hidden delegate field behind it, and without the same treatment a serializer would try to drag the subscribing form along with the sample. The attribute therefore goes on with the field target. This also means the set of serialized fields does not grow, so previously saved entries should still load. An entry that has been through serialization comes back without subscribers, and code that wants notifications has to attach again.

Each setter compares first, stores second and notifies last. Storing before notifying matters because a handler will usually read the property back from the sender. With MixtureName holding "AC-13", assigning "AC-16" today just replaces the field. With the new setter the field becomes "AC-16" and then subscribers receive "MixtureName", at which point the entry already returns "AC-16". Assigning "AC-16" again stores it and raises nothing.

I considered returning early when the value is equal, but that would subtly change the ratio. Decimals compare by value while keeping their scale, so 4.8m and 4.80m are equal yet print differently. Today, assigning 4.80m over 4.8m leaves 4.80m in the field. An early return would keep 4.8m, and a report that prints the ratio without a format could lose a digit. Always storing and only making the notification conditional preserves the present result, and the comparison still counts the two as unchanged.

The nullable ratio works with the ordinary operator. Going from null to 4.8m counts as a change, as does clearing it back to null, while null over null is quiet. For the strings, the comparison is ordinal, so a null replaced by an empty string is reported as a change. I think that is right: the two are different values to anyone reading the property, and treating them as equal would be a policy this entry does not have anywhere in its setters.

With no subscriber, the handler read from the event is null and nothing is invoked, so an assignment has the same visible effect as before. Copying the event to a local variable before the null test is the customary form and avoids calling a null delegate if the last subscriber detaches in between. It also suits the older C# style used here, as do plain string literals for the property names.

A throwing handler is the one case where a setter can now fail. The call sits inside the existing try block, so by the header's description the error is logged and thrown on to whoever assigned the property. The new value is already stored by then, which I accept: rolling back would hide what the user entered. A handler that assigns the same property again causes a nested notification, but it settles as soon as it assigns an equal value.

I keep the scope to the five values that describe the mixture itself. The remaining properties, such as the project position and the sampling place, identify the sample rather than the mixture, and the header will say that they raise nothing. The header needs mending anyway, because its claim that every property is plain and raises no notification becomes false, as does the contrast with Test0902SampleEntry beside MixtureName. The description of OnDetailPropertyChanged also has to mention the event.

Tests should subscribe to one entry and assign each of the five properties a different value, checking that exactly one notification arrives with the right name and that the property already returns the new value inside the handler. They should pin that an equal assignment is silent, that 4.80m over 4.8m is silent yet leaves the two-decimal scale in place, and that null to a ratio and back notifies twice. One further case should serialize an entry that has a subscriber whose class is not serializable, and confirm that it succeeds and that the restored copy has no subscriber.

@@ -1,12 +1,15 @@
 /*
  * Serializable sample header for an asphalt mixture rutting test. It holds identity, mixture,
- * asphalt grade, project position, place, a judgement flag and an oil-stone ratio, each a plain
- * get/set property that raises no change notification. A RefreshData callback can be supplied
- * through the second constructor and is excluded from serialization. IsNullEntry can be written
+ * asphalt grade, project position, place, a judgement flag and an oil-stone ratio, each a
+ * get/set property. Changing the mixture name, gradation type, asphalt type, asphalt grade or
+ * oil-stone ratio raises MixtureInfoChanged; the other properties raise no notification.
+ * A RefreshData callback can be supplied through the second constructor. The callback and the
+ * event subscribers are excluded from serialization. IsNullEntry can be written
  * only inside the class, and both the constructor and SetNoNull set it to true.
- * OnDetailPropertyChanged wraps CheckNull in logging and rethrowing.
+ * OnDetailPropertyChanged wraps CheckNull and the event in logging and rethrowing.
  */
 using System;
+using System.ComponentModel;
 using Utlity;
 
 namespace Entry.TestBase.Test09
@@ -20,6 +23,12 @@
         #region   委托
         [NonSerialized]
         public Test0904SampleEntryRefreshData RefreshData;
+
+        /// <summary>
+        /// 混合料名称、级配类型、沥青种类、沥青标号或最佳油石比的值改变后触发
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler MixtureInfoChanged;
         #endregion
 
         #region  成员变量
@@ -92,9 +101,17 @@
         public string MixtureName
         {
             get { return _mixturename; }
-            // Unlike Test0902SampleEntry, setting the mixture name or gradation type here raises
-            // no event.
-            set { _mixturename = value; }
+            // The value is always stored, but MixtureInfoChanged is raised only when it differs
+            // from the previous one. The other mixture properties below work the same way.
+            set
+            {
+                bool changed = _mixturename != value;
+                _mixturename = value;
+                if (changed)
+                {
+                    OnDetailPropertyChanged("MixtureName");
+                }
+            }
         }
         /// <summary>
         /// 级配类型
@@ -102,7 +119,15 @@
         public string GradationType
         {
             get { return _gradationtype; }
-            set { _gradationtype = value; }
+            set
+            {
+                bool changed = _gradationtype != value;
+                _gradationtype = value;
+                if (changed)
+                {
+                    OnDetailPropertyChanged("GradationType");
+                }
+            }
         }
         /// <summary>
         /// 沥青种类 
@@ -110,7 +135,15 @@
         public string AsphType
         {
             get { return _asphtype; }
-            set { _asphtype = value; }
+            set
+            {
+                bool changed = _asphtype != value;
+                _asphtype = value;
+                if (changed)
+                {
+                    OnDetailPropertyChanged("AsphType");
+                }
+            }
         }
         /// <summary>
         /// 沥青标号
@@ -118,7 +151,15 @@
         public string AsphGrade
         {
             get { return _asphgrade; }
-            set { _asphgrade = value; }
+            set
+            {
+                bool changed = _asphgrade != value;
+                _asphgrade = value;
+                if (changed)
+                {
+                    OnDetailPropertyChanged("AsphGrade");
+                }
+            }
         }
         /// <summary>
         /// 工程部位
@@ -151,7 +192,15 @@
         {
             get { return _oilstoneorasph; }
             // Nullable, so null means no ratio has been entered.
-            set { _oilstoneorasph = value; }
+            set
+            {
+                bool changed = _oilstoneorasph != value;
+                _oilstoneorasph = value;
+                if (changed)
+                {
+                    OnDetailPropertyChanged("OilStoneOrAsph");
+                }
+            }
         }
         #endregion
 
@@ -168,6 +217,12 @@
                 {
                 }
                 CheckNull();
+                // The setter has already stored the new value, so subscribers can read it here.
+                PropertyChangedEventHandler handler = MixtureInfoChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
             catch (Exception ex)
             {
